In 100% stacked bar charts, error bar lengths are scaled by the plot's height although values run across its width. On any plot that is not square they therefore disagree with the value axis. All five error types should be sized along the horizontal value axis.

Each error type turns its amount into a length the same way: it divides bounds.Height by Math.Max(valAxis.ahxb.Count - 1, 1) to get the size of one axis step, then multiplies by a number of steps. That suits a value axis that runs vertically. Here it runs horizontally: the caller passes in an originX, and the standard-error comment itself speaks of axis steps. The step count comes from the value axis, but the pixels being divided belong to the category direction, so the result is only right when height and width happen to match.

Take a plot 600 wide and 300 high, six entries in ahxb, and a fixed error equal to __n8527a891e224136950ff32ca(). Today the length is 300 / 5 = 60, while one step across the plot is 120; with bounds.Width it becomes 120. Standard error on the same plot goes from 72 to 144. On a plot 200 wide and 300 high the mistake runs the other way: the 0.8 factor gives 48 today, where 0.8 of a real step is 32.

I swap the dimension in every length expression, including both halves of the custom case, because correcting only some types would leave them on different scales within one chart. Rescaling plusLength and minusLength once after the switch would be shorter, but it would hide the axis choice away from the formulas and bring in a division by the height. The comparison of bounds.Height with bounds.Width under standard error only picks between 1.2 and 0.8, so it stays. So does the vertical centre that the standard-deviation case sets: it is a position, not a length, and whether it is right is a separate question. The comment giving the scale and its worked example has to change to width.

The guard against a single axis entry, the string round trip and the zero left by a failed parse are unaffected. Rendered error bars will visibly change length on non-square plots, which is the point. Tests need a plot with clearly different sides, since a square one gives the same numbers either way. They should pin all five types, with different plus and minus amounts for custom, and cover both a wide and a tall plot for standard error. I expect rcv takes these lengths as horizontal extents for this chart type, but that still has to be checked.

@@ -245,12 +245,12 @@
                             {
                                 ErrorLogger.aepy(exception);
                             }
-                            // Every error length uses the same scale: bounds.Height divided into
-                            // ahxb.Count - 1 steps, at least one. Example: height 300 and 6
+                            // Every error length uses the same scale: bounds.Width divided into
+                            // ahxb.Count - 1 steps, at least one. Example: width 300 and 6
                             // entries give 60 per step, so a value equal to
                             // __n8527a891e224136950ff32ca() maps to 60. The result reaches
                             // plusLength through its string form, and a failed parse leaves 0.
-                            length = (double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * (customValue / valAxis.__n8527a891e224136950ff32ca());
+                            length = (double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * (customValue / valAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(length.ToString(), out plusLength);
                             try
                             {
@@ -260,24 +260,24 @@
                             {
                                 ErrorLogger.aepy(exception);
                             }
-                            length = (double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * (customValue / valAxis.__n8527a891e224136950ff32ca());
+                            length = (double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * (customValue / valAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(length.ToString(), out minusLength);
                             break;
 
                         case TabStop.FixedValue:
-                            length = (double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * (errorBars.__n4e07408562bedb8b60ce05c1() / valAxis.__n8527a891e224136950ff32ca());
+                            length = (double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * (errorBars.__n4e07408562bedb8b60ce05c1() / valAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(length.ToString(), out plusLength);
                             minusLength = plusLength;
                             break;
 
                         case TabStop.Percentage:
-                            length = (double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * (dataPoint.__n3fdba35f04dc8c462986c992() / valAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d));
+                            length = (double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * (dataPoint.__n3fdba35f04dc8c462986c992() / valAxis.__n8527a891e224136950ff32ca() * (errorBars.__n4e07408562bedb8b60ce05c1() / 100d));
                             float.TryParse(length.ToString(), out plusLength);
                             minusLength = plusLength;
                             break;
 
                         case TabStop.StandardDeviation:
-                            length = (double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * (average * errorBars.__n4e07408562bedb8b60ce05c1() / valAxis.__n8527a891e224136950ff32ca());
+                            length = (double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * (average * errorBars.__n4e07408562bedb8b60ce05c1() / valAxis.__n8527a891e224136950ff32ca());
                             float.TryParse(length.ToString(), out plusLength);
                             minusLength = plusLength;
                             // Only the standard-deviation case sets a vertical centre; all other
@@ -291,11 +291,11 @@
                             // symmetric.
                             if (bounds.Height <= bounds.Width)
                             {
-                                plusLength = (float)((double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * 1.2);
+                                plusLength = (float)((double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * 1.2);
                             }
                             else
                             {
-                                plusLength = (float)((double)bounds.Height / Math.Max(valAxis.ahxb.Count - 1, 1) * 0.8);
+                                plusLength = (float)((double)bounds.Width / Math.Max(valAxis.ahxb.Count - 1, 1) * 0.8);
                             }
                             minusLength = plusLength;
                             break;
